In TriggeredLocationReportDTD, the constructor that takes an XML string and the BuildXml method both spell out XmlMessage.FirstChild for every field they handle, twelve times in total. Nothing in the code says that this expression is always the same packet node, so a reader has to compare the lines to be sure, and a change to where the fields live would have to be repeated in every one of them. Each of the two members should state once which node it works on. The parsed fields, the order of the generated XML and the public members must stay as they are.

The XML string constructor fills six fields, RequestId, Suaddr, InfoData, OperationError, SensorInfo and VehicleInfo, and passes XmlMessage.FirstChild to a CreateFromXML call for each of them. BuildXml does the reverse: after base.BuildXml() it appends the node of each field, and every one of those six calls starts again from XmlMessage.FirstChild. The expression therefore appears six times on the reading side and six times on the writing side.

The cost is mainly in reading and maintaining the code. XmlMessage.FirstChild describes a position in the document, not a role, and twelve copies suggest that the target could differ from field to field when it never does. If the packet node ever had to be found in another way, missing one copy would make a single field read from, or write to, the wrong node. The code would still compile, so such a mistake would be easy to overlook.

I want a local variable named packetNode in each of the two members, assigned once from XmlMessage.FirstChild and used for all six fields. The name tells the reader what the node is, and the assignment is the one line per member that says where it comes from. The type is XmlNode, so the file needs a using directive for System.Xml. I write the type out because the rest of the file declares its locals that way.

I considered a private helper that takes a node and appends it when it is not null. It would shorten the appends, but each call would still have to test its field before calling GetXMLNode on it, so the repeated check would only move into the argument. It would also silently skip a null returned by GetXMLNode, where AppendChild fails today. A private property wrapping XmlMessage.FirstChild would give the node a name too, but it would repeat the lookup on each use and hide the point at which the node is fetched. That point matters in BuildXml.

In BuildXml the assignment has to come after base.BuildXml(), because the comment above that call says it creates the child of the root node. Reading the node earlier could yield null or a node left from a previous build. After that call, the appends only add children below packetNode, so they do not change which node is first in the document. In the constructor the assignment sits in the same block as the six reads, directly before the first of them, so it runs exactly when the first lookup runs today.

Two examples show the effect. For an XML string whose fields are read, the present constructor evaluates XmlMessage.FirstChild six times, and the new one evaluates it once and hands the same node to all six CreateFromXML calls in the same order. For a report where only the RequestId and InfoData appends run, BuildXml looks the node up twice today and once afterwards, and in both cases the request id node is appended before the info data node.

One case differs slightly. If none of the six appends runs, BuildXml currently never touches XmlMessage.FirstChild after the base call, whereas it will now read it once. That is harmless as long as XmlMessage is set by then, which base.BuildXml() probably guarantees, since its purpose is to create that child. A null FirstChild would cause no failure there either, because the variable would simply go unused. On the reading side, sharing one node assumes that no CreateFromXML call replaces the first child of the document. A parsing method very probably does not do that, but it is worth a quick check in those classes.

BaseMessage creates this class with new TriggeredLocationReportDTD(xml), and that call keeps working because no signature changes. A test should parse a report containing several of the fields and check that each one is populated. It should also build a report with all six fields set and check that the children appear in the order request id, subscriber, info data, operation error, sensor info, vehicle info. A build with no fields set would cover the extra read.

@@ -2,6 +2,10 @@
 
 
 using System.Collections.Specialized;
+
+
+
+using System.Xml;
 
 
 
@@ -132,17 +136,23 @@
 
             {
 
-                RequestId = RequestIdDTD.CreateFromXML(XmlMessage.FirstChild);
-
-                Suaddr = SuaddrDTD.CreateFromXML(XmlMessage.FirstChild);
-
-                InfoData = InfoDataDTD.CreateFromXML(XmlMessage.FirstChild);
-
-                OperationError = OperationErrorDTD.CreateFromXML(XmlMessage.FirstChild);
-
-                SensorInfo = SensorInfoDTD.CreateFromXML(XmlMessage.FirstChild);
-
-                VehicleInfo = VehicleInfoDTD.CreateFromXML(XmlMessage.FirstChild);
+                //All of the fields are read from the packet node.
+
+                XmlNode packetNode = XmlMessage.FirstChild;
+
+
+
+                RequestId = RequestIdDTD.CreateFromXML(packetNode);
+
+                Suaddr = SuaddrDTD.CreateFromXML(packetNode);
+
+                InfoData = InfoDataDTD.CreateFromXML(packetNode);
+
+                OperationError = OperationErrorDTD.CreateFromXML(packetNode);
+
+                SensorInfo = SensorInfoDTD.CreateFromXML(packetNode);
+
+                VehicleInfo = VehicleInfoDTD.CreateFromXML(packetNode);
 
             }
 
@@ -240,13 +250,19 @@
 
 
 
+            //All of the fields are appended to the packet node.
+
+            XmlNode packetNode = XmlMessage.FirstChild;
+
+
+
             //Build the xml for the Request Id node
 
             if (RequestId != null)
 
             {
 
-                XmlMessage.FirstChild.AppendChild(RequestId.GetXMLNode(XmlMessage));
+                packetNode.AppendChild(RequestId.GetXMLNode(XmlMessage));
 
             }
 
@@ -258,7 +274,7 @@
 
             {
 
-                XmlMessage.FirstChild.AppendChild(Suaddr.GetXMLNode(XmlMessage));
+                packetNode.AppendChild(Suaddr.GetXMLNode(XmlMessage));
 
             }
 
@@ -270,7 +286,7 @@
 
             {
 
-                XmlMessage.FirstChild.AppendChild(InfoData.GetXMLNode(XmlMessage));
+                packetNode.AppendChild(InfoData.GetXMLNode(XmlMessage));
 
             }
 
@@ -282,7 +298,7 @@
 
             {
 
-                XmlMessage.FirstChild.AppendChild(OperationError.GetXMLNode(XmlMessage));
+                packetNode.AppendChild(OperationError.GetXMLNode(XmlMessage));
 
             }
 
@@ -292,7 +308,7 @@
 
             {
 
-                XmlMessage.FirstChild.AppendChild(SensorInfo.GetXMLNode(XmlMessage));
+                packetNode.AppendChild(SensorInfo.GetXMLNode(XmlMessage));
 
             }
 
@@ -302,7 +318,7 @@
 
             {
 
-                XmlMessage.FirstChild.AppendChild(VehicleInfo.GetXMLNode(XmlMessage));
+                packetNode.AppendChild(VehicleInfo.GetXMLNode(XmlMessage));
 
             }
 
